The foil properties page always lets the user rename the foil, and confirming the page always writes the name back. A host that wants only the level adjusted needs a way to show the name without letting the page change it. Pages that don't ask for this must behave as today.

When UpdateDialogData is called with true, it copies the text of nameEditor into data.ObjectName and the value of levelEditor into data.Level, with no condition on either. So the page offers only one mode: whoever shows it accepts that the name may change along with the level. A host where the name is fixed, or managed elsewhere, has no public way to say so. I want an option on the page itself, AllowRename, which is true unless a host turns it off.

Making the text box read-only is the visible half, and UltraTextEditor already has a ReadOnly property for that, so I let AllowRename wrap it rather than keep a second field that could drift from the control. I prefer read-only to hiding the box, because the user should still see which foil the level belongs to. A constructor argument would also work, but FoilProperties creates the page with no arguments, and a property leaves that call as it is.

Read-only alone is not enough, because the pull would still write the box's text. Say the page loads a foil named "Foil 1" with level 1, something else then renames it to "Foil 2", and the user sets the level to 5. Today the pull sets the level to 5 and puts "Foil 1" back. With AllowRename false, the level becomes 5 and the name stays "Foil 2". With AllowRename left at true, the result is the same as today, "Foil 1" and 5. So the name assignment has to depend on the option, while the level is always written and the result is still DataValidated.

One edge is a host that turns the option off after the user has typed a name: that text stays in the box until the next push from data, but it never reaches the data. The comment above the branch says the editor values are pulled, so it needs to mention the exception. A test should pin down that the default still writes both values, that with the option off only the level is written, and that a push still shows the current name in the read-only box. That last case rests on ReadOnly blocking user input but not assignments to Text from code, which I expect of this control and would confirm in the test.

@@ -34,6 +34,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the user may change the name on this page. When false the name is
+		/// still shown, but it cannot be edited and is not written back to the data.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowRename
+		{
+			get
+			{
+				return !this.nameEditor.ReadOnly;
+			}
+			set
+			{
+				this.nameEditor.ReadOnly = !value;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -63,11 +80,15 @@
 			}
 			this.updatingDialogData = true;
 			Brivelin.CyGUI.Base.UpdateDialogDataResult nameChanged;
-			// True pulls the editor values into data and reports DataValidated; false pushes data
-			// into the editors and reports DialogUpdated.
+			// True pulls the editor values into data, leaving out the name while AllowRename is
+			// false, and reports DataValidated; false pushes data into the editors and reports
+			// DialogUpdated.
 			if (updateDialogData)
 			{
-				data.ObjectName = this.nameEditor.Text;
+				if (this.AllowRename)
+				{
+					data.ObjectName = this.nameEditor.Text;
+				}
 				data.Level = this.levelEditor.Value;
 				nameChanged = Brivelin.CyGUI.Base.UpdateDialogDataResult.DataValidated;
 			}
